Running hours can be lost when several threads work on one device's parts history. A reading or a reset that arrives while the device is being saved can be marked as saved without reaching the file. Two first-time callers can each start a separate history for the same device. A reading that arrives during a clear can bring the old hours back. Adding, resetting, saving one device and clearing must each take full effect or none, as other threads see it. Results, error codes and files stay as they are. It is acceptable that calls wait for each other, including during file access.

The parts history of a device is a cached UsedTimeHistoryList that several operations change and one operation writes to disk. _lockObj exists to protect the cache, but today it is held only around single steps. In Add and Reset it covers _DataList.Add and nothing else, in Clear it covers only RemoveAll, and Save(Guid) does not take it in its own body. The steps that have to belong together are therefore open to other threads in between.

The most harmful gap is in saving. Save fetches the list, hands it to SetData, and then sets IsSaved to true. Add and Reset set IsSaved to false without any lock. If one of them runs after the data has been written but before the flag is set, its false is overwritten with true. The next save sees IsSaved, returns ErrorId.Success and writes nothing, although memory and file differ.

A reset shows this with values. Say a part has a LastResetHour of 0 and Save has just written that 0. Another thread calls Reset with a resetTime of 500, so memory holds 500 and IsSaved is false. Save then sets IsSaved to true. With the present code the next Save returns Success without writing, and the file keeps 0 until some other change clears the flag. After the change, Reset waits until Save has finished, then stores 500 and clears the flag, and the following Save writes 500.

Readings suffer less than resets, because the value passed on is TotalUseHour, which looks like a running total that a later reading would correct. A reset is a single event that nobody repeats, so losing it probably leaves the part looking older than it is after a restart. That is why I treat this as a data problem and not as a cosmetic race.

The second gap is the creation of an entry. Add and Reset both call GetHistory, test for null, build a new list and only then lock to insert it. The comment in Add even says that two callers can each create an entry for the same device. Suppose a device has no history and one thread adds a reading for part "A" while another resets part "B". Both get null and both insert, so _DataList holds two lists for one projectorId, one with "A" and one with "B". A lookup by id probably returns only the first, and the hours in the other are then never seen. With the lookup and the insert under one lock, the second thread finds the first thread's list, and both parts end up in it.

The third gap is in Clear. It removes the cached list under the lock, releases the lock, and then calls deleteFile. In that interval the file still exists while the cache is empty. As the comment in Add explains, a reading for an uncached device reads the file first. So a device with 300 hours on disk can have them loaded again just before the file is deleted, and a later save writes them back. Keeping RemoveAll and deleteFile in one lock block means the concurrent reading waits, finds neither cache nor file, and starts from an empty list.

My approach is to use the existing _lockObj and widen its scope, not to introduce a second lock. A C# lock is re-entrant on the same thread, so Add can call a helper that takes it again, and AddRange can hold it while calling Add for each item. A lock per device would let unrelated devices proceed in parallel, but _DataList is shared by all devices and would still need the common lock. Two levels of locking would then need a fixed order, which is a lot of risk for a small gain.

I also considered having Save copy the list under the lock and write the copy outside it, to keep disk time out of the lock. The copy made for logging shares its items, as its comment says, so the same kind of copy would still let a Reset alter an item in the middle of the write. Two saves of one device could also finish in the wrong order and leave the older data on disk. Holding the lock during the write avoids both problems. The cost is that a call for any device may wait for another device's file access, and I want the class remarks to say so.

The shared get-or-create step goes into getOrCreateHistory, because Add and Reset repeat it today. The helper takes the lock itself, but that alone is not enough: the caller has to change the returned list in the same lock block, otherwise a Clear could drop the list between lookup and change. Its remarks state this rule. Save splits in a similar way: the public method takes the lock and looks up the list, and writeHistory does the folder and file work with the lock already held.

AddRange holds the lock over the whole loop. Add on its own would already be safe for each item, but a save or a log copy could otherwise run halfway through a batch and record some parts with new hours and others with old ones. The behaviour for bad items stays: each call to Add sits in its own try with an empty catch, so a null item is skipped and the remaining parts are still added. The final save stays after the loop, outside the block, because Save takes the lock itself and writes whatever is current by then.

For the same reason Add and Reset do not need to save inside their own lock block. If a Clear runs between the change and the save, Save finds no cached list and returns Success, which is the right result for a device that has just been cleared. The check for Standard mode that follows isSave in Add keeps its meaning. Clear can also keep its early lookup outside the block: if it finds nothing and another thread adds data a moment later, the outcome equals a clear that ran first.

Some things stay outside this change. GetHistory returns the cached list itself, and the warning calculator uses it directly, so reading that list while another thread adds to it remains unsafe. Changing the return value to a copy could break callers that rely on the live object, so I only document the limit and point to GetHistoryForLog for enumeration. That method is what the upload and the remote server use, and its promise about enumeration becomes sound only once the writers hold the same lock as the copying code.

The system manager also calls a Save without arguments, which comes from the base class. Whether it holds _lockObj while it writes and sets its flags still has to be checked, so the remarks name Save(Guid) explicitly. It also has to be checked that no caller holds another lock that the folder, file or logging code needs, because those calls now run under _lockObj. Reading a file for an uncached device probably already happens under that lock, which makes a new deadlock unlikely.

Tests should use a fresh Guid and many parallel tasks. One test adds a different part in each task and mixes in resets, then checks that GetHistoryForLog contains every part exactly once with the expected LastResetHour. A second runs Reset and Save in parallel, finishes with one more Save, and reads the file back to confirm that the last reset value is there. A third runs Clear against Add on a device with stored hours and checks that any history left over holds only the new reading when Add finished last. Single-threaded tests should pin that Save for an unknown device returns Success and that a null item in AddRange does not stop the others.

@@ -11,6 +11,12 @@
     /// Keeps running hours per part and device, each device in its own encrypted file with a backup
     /// copy.
     /// </summary>
+    /// <remarks>
+    /// Add, AddRange, Reset, Save(Guid) and Clear may be called from several threads. They change,
+    /// write and delete the data of a device only while they hold _lockObj, so no reading or reset
+    /// is lost between two calls. The lock is shared by all devices and is also held during file
+    /// access, so a call may have to wait for the file access of another one.
+    /// </remarks>
     public class UsedTimeHistoryManager : MultiFileConfigManagerBase<UsedTimeHistoryList>
     {
         #region Const
@@ -120,6 +126,10 @@
         /// </summary>
         /// <param name="projectorId">Device Id</param>
         /// <returns>data. Null if there is no data for device Id</returns>
+        /// <remarks>
+        /// The cached list itself is returned, not a copy, and other threads may change it at any
+        /// time. Use GetHistoryForLog to enumerate the data.
+        /// </remarks>
         public UsedTimeHistoryList GetHistory(Guid projectorId)
         {
             return getHistory(projectorId, true);
@@ -140,7 +150,9 @@
                 if (data != null)
                 {
                     // A new list with copied item references is returned, so callers can enumerate
-                    // it while other threads change the cached list.
+                    // it while other threads change the cached list. Add, AddRange and Reset hold
+                    // the same lock, so the list cannot change while it is copied here and a
+                    // batch of readings is copied completely or not at all.
                     resultData = new UsedTimeHistoryList(projectorId);
                     resultData.IsSaved = data.IsSaved;
 
@@ -157,22 +169,44 @@
         /// <summary>
         /// Save data to file
         /// </summary>
+        /// <param name="deviceId">Device Id</param>
+        /// <returns>error code. Success if there is no cached data for device Id</returns>
         public ErrorId Save(Guid deviceId)
         {
-            UsedTimeHistoryList usedTimeHistory = getHistory(deviceId, false);
-
-            if (usedTimeHistory == null)
-            {
-                return ErrorId.Success;
-            }
-
+            // The lock is held from the lookup until the file is written. Otherwise Clear could
+            // delete the file in between, and the write would bring the cleared data back.
+            lock (_lockObj)
+            {
+                UsedTimeHistoryList usedTimeHistory = getHistory(deviceId, false);
+
+                if (usedTimeHistory == null)
+                {
+                    return ErrorId.Success;
+                }
+
+                return writeHistory(usedTimeHistory);
+            }
+        }
+
+        /// <summary>
+        /// Write the data of one device to its file
+        /// </summary>
+        /// <param name="usedTimeHistory">Data to write</param>
+        /// <returns>error code</returns>
+        /// <remarks>
+        /// The caller must hold _lockObj, so the data cannot change while it is written and two
+        /// writes of the same device cannot overtake each other.
+        /// </remarks>
+        private ErrorId writeHistory(UsedTimeHistoryList usedTimeHistory)
+        {
             // Makes sure the data folder exists and sets the folder path before GetFilePath builds
             // the file path.
             SetFolder();
 
             try
             {
-                // Unchanged data is not written again; IsSaved is cleared by Add and Reset.
+                // Unchanged data is not written again; IsSaved is cleared by Add and Reset, which
+                // hold _lockObj while they do so.
                 if (usedTimeHistory.IsSaved)
                 {
                     return ErrorId.Success;
@@ -186,7 +220,9 @@
                     }
 
                     // The flag is set only after SetData succeeds, so a failed write is tried
-                    // again on the next save.
+                    // again on the next save. Because _lockObj is held, no reading or reset can
+                    // arrive between the write and the flag and be marked as saved without being
+                    // in the file.
                     usedTimeHistory.IsSaved = true;
                 }
 
@@ -214,24 +250,15 @@
                 throw new ArgumentNullException();
             }
             
-            // Reads the file, or its backup, when the device is not cached yet, so new readings
-            // add to hours already on disk.
-            UsedTimeHistoryList usedTimeHistoryList = GetHistory(projectorId);
-
-            if(usedTimeHistoryList == null)
-            {
-                usedTimeHistoryList = new UsedTimeHistoryList(projectorId);
-
-                lock (_lockObj)
-                {
-                    // Adding outside getHistory's lock lets two callers each create an entry for
-                    // the same device.
-                    _DataList.Add(usedTimeHistoryList);
-                }
-
-            }
-            usedTimeHistoryList.Add(data.PartsDefId, data.TotalUseHour, isDailyStart);
-            usedTimeHistoryList.IsSaved = false;
+            // The lookup, the new reading and the flag share one lock, so Clear cannot drop the
+            // list before the reading is in it and Save cannot run between reading and flag.
+            lock (_lockObj)
+            {
+                UsedTimeHistoryList usedTimeHistoryList = getOrCreateHistory(projectorId);
+
+                usedTimeHistoryList.Add(data.PartsDefId, data.TotalUseHour, isDailyStart);
+                usedTimeHistoryList.IsSaved = false;
+            }
 
             if (isSave)
             {
@@ -264,15 +291,22 @@
                 throw new ArgumentNullException();
             }
 
-            // A failure on one part is ignored so the other parts are still added; a null item
-            // throws and is caught here as well.
-            foreach (PreWarningPartsData item in dataList)
-            {
-                try
-                {
-                    Add(projectorId, item, false);
-                }
-                catch { 
+            // The lock is held for the whole batch, so a save or a log copy on another thread
+            // never sees some parts with new hours and others with old ones. Add takes the same
+            // lock again, which is allowed on the same thread.
+            lock (_lockObj)
+            {
+                // A failure on one part is ignored so the other parts are still added; a null item
+                // throws and is caught here as well.
+                foreach (PreWarningPartsData item in dataList)
+                {
+                    try
+                    {
+                        Add(projectorId, item, false);
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
@@ -294,27 +328,22 @@
         /// <returns></returns>
         public ErrorId Reset(Guid projectorId, string partsId, double resetTime, bool isSave)
         {
-            UsedTimeHistoryList usedTimeHistoryList = GetHistory(projectorId);
-
-            if (usedTimeHistoryList == null)
-            {
-                usedTimeHistoryList = new UsedTimeHistoryList(projectorId);
-
-                lock (_lockObj)
-                {
-                    _DataList.Add(usedTimeHistoryList);
-                }
-            }
-
-            // A reset on a part not seen yet creates its entry, so the reset hour is kept for
-            // later readings.
-            if (!usedTimeHistoryList.History.ContainsKey(partsId))
-            {
-                usedTimeHistoryList.History.Add(partsId, new UsedTimeHistory());
-            }
-
-            usedTimeHistoryList.History[partsId].LastResetHour = resetTime;
-            usedTimeHistoryList.IsSaved = false;
+            // A reset happens once and is not repeated by later readings, so it must not be lost
+            // to a Save or Clear that runs at the same time.
+            lock (_lockObj)
+            {
+                UsedTimeHistoryList usedTimeHistoryList = getOrCreateHistory(projectorId);
+
+                // A reset on a part not seen yet creates its entry, so the reset hour is kept for
+                // later readings.
+                if (!usedTimeHistoryList.History.ContainsKey(partsId))
+                {
+                    usedTimeHistoryList.History.Add(partsId, new UsedTimeHistory());
+                }
+
+                usedTimeHistoryList.History[partsId].LastResetHour = resetTime;
+                usedTimeHistoryList.IsSaved = false;
+            }
 
             if (isSave)
             {
@@ -340,12 +369,14 @@
                 return ErrorId.Success;                
             }
 
+            // The cached data and the files go in one step. If the lock were released in between,
+            // another thread could read the old hours back from the file before it is deleted.
             lock (_lockObj)
             {
                 _DataList.RemoveAll(item => item.ProjectorId.Equals(projectorId));
-            }
-
-            return deleteFile(projectorId);
+
+                return deleteFile(projectorId);
+            }
         }
 
         /// <summary>
@@ -389,6 +420,34 @@
             // The trailing wildcard also matches the backup file, so both copies are deleted.
             string fileNamePattern = DEFAULT_LOG_FILE_BASE_STRING + projectorId.ToString() + "*";
             return Directory.GetFiles(SetFolder(), fileNamePattern);
+        }
+
+        /// <summary>
+        /// Get data for a change, creating an empty entry when the device has none
+        /// </summary>
+        /// <param name="projectorId">Device Id</param>
+        /// <returns>Cached data. Never null</returns>
+        /// <remarks>
+        /// The caller must change the returned data in the same lock block on _lockObj that
+        /// contains this call. Otherwise Clear could drop the list before the change is made.
+        /// </remarks>
+        private UsedTimeHistoryList getOrCreateHistory(Guid projectorId)
+        {
+            lock (_lockObj)
+            {
+                // Reads the file, or its backup, when the device is not cached yet, so new readings
+                // add to hours already on disk.
+                UsedTimeHistoryList usedTimeHistoryList = getHistory(projectorId, true);
+
+                if (usedTimeHistoryList == null)
+                {
+                    // The lookup and the insert share one lock, so a device never gets two entries.
+                    usedTimeHistoryList = new UsedTimeHistoryList(projectorId);
+                    _DataList.Add(usedTimeHistoryList);
+                }
+
+                return usedTimeHistoryList;
+            }
         }
 
         /// <summary>
